GetFilter builds its condition text by ending every condition with a connector and then repairing the end of the finished string with character counts. The result is right only because the free-text OR group happens to come last, so a criterion placed after that group would leave broken SQL behind. Please make the way conditions are combined clear and independent of their order, so that new search fields can be added safely. The text returned for any given set of criteria must stay exactly as it is today, including the empty string when nothing is filled.

GetFilter turns each filled search field into a piece of SQL text. Today every piece carries its own connector: the Id criterion appends "Id = '{0}' AND ", the plate appends "Placa LIKE '%{0}%' AND ", and so on down to OrdemServicoConcluidaUsuarioNome. No piece knows whether anything follows it, so the finished string nearly always ends in a connector that should not be there, and the end of the method has to take it off again.

That cleanup is the awkward part. It looks at the last five characters, compares them with " AND ", and removes five. Then it looks at the last five again, compares them with " OR )", and removes only four so that the closing parenthesis survives. These numbers are correct, but a reader has to count characters to believe it, and the comments around them exist mainly to explain the counting.

The deeper trouble is the hidden dependence on order. The OR group for GenericFilter leaves " OR )" at its end, and that is repaired only when it sits at the very end of the whole string. If someone appended one more AND-terminated criterion after the group, the first check would cut the last AND, the second check would find nothing, and " OR )" would stay in the middle of the text as invalid SQL.

The rule behind all this is simple: filled criteria are joined by AND, and the generic group is one such criterion whose own parts are joined by OR. The standard library already expresses that with string.Join, which puts a separator between items and never after the last one. So I collect the conditions in a List<string> named conditions, each without a connector, and join them once at the end.

A smaller option is to keep the StringBuilder and shorten its Length, or to use TrimEnd in place of Substring and Remove. The first still writes a connector only to take it back and still needs its size. TrimEnd works on a set of characters, not on a word, so it is a poor match for " AND ". Neither removes the dependence on the group being last, which is what I want gone.

Another option is a helper for each kind of criterion, one for Guids, one for contains matches and one for plain LIKE. I leave that alone. The criteria differ in whether they add wildcards, and NumeroSequencialOs goes in unquoted, so keeping each format string at its own if statement shows those differences where they matter. What needs replacing is the way the pieces are combined, not the pieces.

For the generic group I build an array of its thirteen conditions in the same column order as now, join it with " OR ", and add the result between parentheses as a single entry in conditions. The wildcards stay as they are column by column: Placa keeps its percent signs on both sides, while NotaFiscal and NumeroOs keep none. FilterParser.Parse is still called once for the group and its result is reused.

Take a search with an empty group Id, Placa set to "ABC" and NumeroSequencialOs set to 7, assuming FilterParser.Parse leaves plain letters alone, as it probably does. The present lines build "Placa LIKE '%ABC%' AND NumeroSequencialOs LIKE 7 AND " and cut the last five characters. The new lines hold two entries and join them. Both give "Placa LIKE '%ABC%' AND NumeroSequencialOs LIKE 7".

Now take Chassi "9BW" with GenericFilter "X". The present text ends in "OrdemServicoConcluidaUsuarioNome LIKE 'X' OR )", and the second check turns that into "LIKE 'X')". With the new lines the group is already closed properly when it enters the list, and the join yields "Chassi LIKE '%9BW%' AND (Placa LIKE '%X%' OR Chassi LIKE '%X%' OR" and so on to the same "LIKE 'X')". The two strings match character for character.

With no criterion filled, the builder stays empty today and both checks are skipped by their comparison with string.Empty. Joining an empty list also gives an empty string, so no special case is needed. That matters because an empty filter is what lets the list fetch leave out its WHERE clause, and I keep that remark beside the join.

The text has to stay identical because of how it is consumed. Callers hand the return value of GetFilter straight to ConsultaOrdemServicoViewListInfo.Get, alone, with a sort order, or with a sort order and paging numbers. They also set more properties on the same object and call GetFilter again, so the list must be a local that starts empty on every call, just as the builder does now.

I call ToArray on the list before joining. The string.Join overload that accepts any IEnumerable<string> arrived with .NET Framework 4, and I do not know for certain which framework this library targets. The array overload exists in every version, so the extra call costs almost nothing and avoids the question.

Some surroundings have to follow. List<string> needs System.Collections.Generic, and once the StringBuilder goes I see no further need for System.Text, so that import goes too. The summary at the top speaks of AND-terminated conditions and a stripped connector, which stops being true, as do the comments on the first criterion, on the OR group and on the cut. The caching in _filter stays, now assigned directly from the join.

A test should pin the exact strings, since this is a change of form only: no criteria with an empty group Id, one criterion, two criteria, the generic text alone, and the generic text with another field. A date case is worth including too, for example an upper opening date of 10 March 2024, which should still give "DataAbertura <= '2024-03-10T23:59:59'". Comparing Filter with the returned value after each call covers the cached copy.

@@ -2,9 +2,9 @@
  * Holds the search fields for the service order query and turns them into SQL condition text
  * through GetFilter, for the list Get methods that take an ISearchBase. Each setter turns null
  * strings into empty ones and calls PropertyHasChanged only when the value really changes, so
- * bound UIs are notified once per edit. GetFilter reads the backing fields and appends one
- * AND-terminated condition per filled field. It then adds an optional OR group for GenericFilter,
- * strips the trailing connector and caches the text in Filter. Instances come only from New, which
+ * bound UIs are notified once per edit. GetFilter reads the backing fields and collects one
+ * condition per filled field. It then adds an optional OR group for GenericFilter, joins all of
+ * them with AND and caches the text in Filter. Instances come only from New, which
  * sets the management group Id at creation.
  */
 using System.ComponentModel;
@@ -13,8 +13,8 @@
 using Csla.Data;
 using OtimizaCsla;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace SIVPP.Library.OrdemServico.ConsultaOrdemServico
 {
@@ -532,55 +532,55 @@
             // en-US with the "s" format writes dates as yyyy-MM-ddTHH:mm:ss, an ISO 8601 form that
             // SQL Server reads the same way under any language setting.
             CultureInfo enusCulture = new CultureInfo("en-US");
-            StringBuilder sb = new StringBuilder();
-
-            // Each filled criterion appends "condition AND ", so parts chain without tracking
-            // which came first; the last AND is cut at the end.
+            List<string> conditions = new List<string>();
+
+            // Each filled criterion adds one condition without any connector; the AND between
+            // them is written only by the join at the end.
             if (_id != Guid.Empty)
             {
-                sb.Append(string.Format("Id = '{0}' AND ", _id));
+                conditions.Add(string.Format("Id = '{0}'", _id));
             }
 
             if (_principal_EmpresasId != Guid.Empty)
             {
-                sb.Append(string.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
+                conditions.Add(string.Format("Principal_EmpresasId = '{0}'", _principal_EmpresasId));
             }
 
             if (_principal_ContatosContratanteId != Guid.Empty)
             {
-                sb.Append(string.Format("Principal_ContatosContratanteId = '{0}' AND ", _principal_ContatosContratanteId));
+                conditions.Add(string.Format("Principal_ContatosContratanteId = '{0}'", _principal_ContatosContratanteId));
             }
 
             if (_principal_ContatosProprietarioId != Guid.Empty)
             {
-                sb.Append(string.Format("Principal_ContatosProprietarioId = '{0}' AND ", _principal_ContatosProprietarioId));
+                conditions.Add(string.Format("Principal_ContatosProprietarioId = '{0}'", _principal_ContatosProprietarioId));
             }
 
             if (_principal_ContatosCondutorId != Guid.Empty)
             {
-                sb.Append(string.Format("Principal_ContatosCondutorId = '{0}' AND ", _principal_ContatosCondutorId));
+                conditions.Add(string.Format("Principal_ContatosCondutorId = '{0}'", _principal_ContatosCondutorId));
             }
 
             if (_sIVPP_IndicacoesId != Guid.Empty)
             {
-                sb.Append(string.Format("SIVPP_IndicacoesId = '{0}' AND ", _sIVPP_IndicacoesId));
+                conditions.Add(string.Format("SIVPP_IndicacoesId = '{0}'", _sIVPP_IndicacoesId));
             }
 
             if (_principal_GruposGerenciaisId != Guid.Empty)
             {
-                sb.Append(string.Format("Principal_GruposGerenciaisId = '{0}' AND ", _principal_GruposGerenciaisId));
+                conditions.Add(string.Format("Principal_GruposGerenciaisId = '{0}'", _principal_GruposGerenciaisId));
             }
 
             // Text values pass through FilterParser.Parse before they go into the quoted LIKE
             // pattern; % on both sides makes a contains match.
             if (!string.IsNullOrEmpty(_placa))
             {
-                sb.Append(string.Format("Placa LIKE '%{0}%' AND ", FilterParser.Parse(_placa)));
+                conditions.Add(string.Format("Placa LIKE '%{0}%'", FilterParser.Parse(_placa)));
             }
 
             if (!string.IsNullOrEmpty(_chassi))
             {
-                sb.Append(string.Format("Chassi LIKE '%{0}%' AND ", FilterParser.Parse(_chassi)));
+                conditions.Add(string.Format("Chassi LIKE '%{0}%'", FilterParser.Parse(_chassi)));
             }
 
             if (_habilitarPesquisaDataAbertura)
@@ -595,7 +595,7 @@
                     DateTime.TryParse(_dataAberturaDe, out dtDe);
                     if (dtDe != DateTime.MinValue)
                     {
-                        sb.Append(string.Format("DataAbertura >= '{0}' AND ", dtDe.ToString("s", enusCulture)));
+                        conditions.Add(string.Format("DataAbertura >= '{0}'", dtDe.ToString("s", enusCulture)));
                     }
                 }
                 if (_dataAberturaAte != string.Empty)
@@ -608,7 +608,7 @@
                         // day is included: a date D at 00:00:00 becomes D at 23:59:59. If the text
                         // carries a time, the bound lands 24 hours minus one second after that
                         // time.
-                        sb.Append(string.Format("DataAbertura <= '{0}' AND ", dtAte.AddDays(1).AddSeconds(-1).ToString("s", enusCulture)));
+                        conditions.Add(string.Format("DataAbertura <= '{0}'", dtAte.AddDays(1).AddSeconds(-1).ToString("s", enusCulture)));
                     }
                 }
             }
@@ -622,7 +622,7 @@
                     DateTime.TryParse(_dataRetornoDe, out dtDe);
                     if (dtDe != DateTime.MinValue)
                     {
-                        sb.Append(string.Format("DataRetorno >= '{0}' AND ", dtDe.ToString("s", enusCulture)));
+                        conditions.Add(string.Format("DataRetorno >= '{0}'", dtDe.ToString("s", enusCulture)));
                     }
                 }
                 if (_dataRetornoAte != string.Empty)
@@ -631,110 +631,98 @@
                     DateTime.TryParse(_dataRetornoAte, out dtAte);
                     if (dtAte != DateTime.MinValue)
                     {
-                        sb.Append(string.Format("DataRetorno <= '{0}' AND ", dtAte.AddDays(1).AddSeconds(-1).ToString("s", enusCulture)));
+                        conditions.Add(string.Format("DataRetorno <= '{0}'", dtAte.AddDays(1).AddSeconds(-1).ToString("s", enusCulture)));
                     }
                 }
             }
 
             if (!string.IsNullOrEmpty(_situacao))
             {
-                sb.Append(string.Format("Situacao LIKE '{0}' AND ", FilterParser.Parse(_situacao)));
+                conditions.Add(string.Format("Situacao LIKE '{0}'", FilterParser.Parse(_situacao)));
             }
 
             if (!string.IsNullOrEmpty(_cpfCnpj))
             {
-                sb.Append(string.Format("CpfCnpj LIKE '%{0}%' AND ", FilterParser.Parse(_cpfCnpj)));
+                conditions.Add(string.Format("CpfCnpj LIKE '%{0}%'", FilterParser.Parse(_cpfCnpj)));
             }
 
             if (!string.IsNullOrEmpty(_contratante))
             {
-                sb.Append(string.Format("Contratante LIKE '%{0}%' AND ", FilterParser.Parse(_contratante)));
+                conditions.Add(string.Format("Contratante LIKE '%{0}%'", FilterParser.Parse(_contratante)));
             }
 
             if (!string.IsNullOrEmpty(_contratanteReferencia))
             {
-                sb.Append(string.Format("ContratanteReferencia LIKE '%{0}%' AND ", FilterParser.Parse(_contratanteReferencia)));
+                conditions.Add(string.Format("ContratanteReferencia LIKE '%{0}%'", FilterParser.Parse(_contratanteReferencia)));
             }
 
             if (_numeroSequencialOs > 0)
             {
                 // The integer is written without quotes after LIKE and with no wildcards.
-                sb.Append(string.Format("NumeroSequencialOs LIKE {0} AND ", _numeroSequencialOs));
+                conditions.Add(string.Format("NumeroSequencialOs LIKE {0}", _numeroSequencialOs));
             }
 
             if (!string.IsNullOrEmpty(_numero))
             {
-                sb.Append(string.Format("NumeroOs LIKE '%{0}%' AND ", FilterParser.Parse(_numero)));
+                conditions.Add(string.Format("NumeroOs LIKE '%{0}%'", FilterParser.Parse(_numero)));
             }
 
             if (!string.IsNullOrEmpty(_numeroEquipamento))
             {
-                sb.Append(string.Format("NumeroEquipamento LIKE '%{0}%' AND ", FilterParser.Parse(_numeroEquipamento)));
+                conditions.Add(string.Format("NumeroEquipamento LIKE '%{0}%'", FilterParser.Parse(_numeroEquipamento)));
             }
 
             // No % is added, unlike NumeroEquipamento just above.
             if (!string.IsNullOrEmpty(_numeroCIPP))
             {
-                sb.Append(string.Format("NumeroCIPP LIKE '{0}' AND ", FilterParser.Parse(_numeroCIPP)));
+                conditions.Add(string.Format("NumeroCIPP LIKE '{0}'", FilterParser.Parse(_numeroCIPP)));
             }
 
             if (!string.IsNullOrEmpty(_numeroCIV))
             {
-                sb.Append(string.Format("NumeroCIV LIKE '{0}' AND ", FilterParser.Parse(_numeroCIV)));
+                conditions.Add(string.Format("NumeroCIV LIKE '{0}'", FilterParser.Parse(_numeroCIV)));
             }
 
             if (!string.IsNullOrEmpty(_proprietarioNome))
             {
-                sb.Append(string.Format("ProprietarioNome LIKE '{0}' AND ", FilterParser.Parse(_proprietarioNome)));
+                conditions.Add(string.Format("ProprietarioNome LIKE '{0}'", FilterParser.Parse(_proprietarioNome)));
             }
 
             if (!string.IsNullOrEmpty(_ordemServicoConcluidaUsuarioNome))
             {
-                sb.Append(string.Format("OrdemServicoConcluidaUsuarioNome LIKE '{0}' AND ", FilterParser.Parse(_ordemServicoConcluidaUsuarioNome)));
-            }
-
-            // The OR group is appended last, after all AND terms. The trailing-AND check below
-            // then finds no match, and the AND before the group joins it to the other conditions.
+                conditions.Add(string.Format("OrdemServicoConcluidaUsuarioNome LIKE '{0}'", FilterParser.Parse(_ordemServicoConcluidaUsuarioNome)));
+            }
+
+            // The OR group counts as a single condition; its parentheses keep the ORs apart from
+            // the conditions joined to it by AND.
             if (_genericFilter != string.Empty)
             {
                 // Parsed once and reused for every column in the group.
                 string genericFilter = FilterParser.Parse(_genericFilter);
-                sb.Append("(");
-                sb.Append(string.Format("Placa LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("Chassi LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("Situacao LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("CpfCnpj LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("Contratante LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("ContratanteReferencia LIKE '%{0}%' OR ", genericFilter));
-                // NotaFiscal is searched only here; no property of its own filters it.
-                sb.Append(string.Format("NotaFiscal LIKE '{0}' OR ", genericFilter));
-                sb.Append(string.Format("NumeroOs LIKE '{0}' OR ", genericFilter));
-                sb.Append(string.Format("NumeroEquipamento LIKE '%{0}%' OR ", genericFilter));
-                sb.Append(string.Format("NumeroCIPP LIKE '{0}' OR ", genericFilter));
-                sb.Append(string.Format("NumeroCIV LIKE '{0}' OR ", genericFilter));
-                sb.Append(string.Format("ProprietarioNome LIKE '{0}' OR ", genericFilter));
-                sb.Append(string.Format("OrdemServicoConcluidaUsuarioNome LIKE '{0}' OR ", genericFilter));
-                sb.Append(")");
-            }
-
-            string result = sb.ToString();
-            // Cuts the five characters of a trailing " AND ", so "Placa LIKE '%X%' AND " becomes
-            // "Placa LIKE '%X%'". When no criterion is set, result stays empty and the list fetch
-            // leaves out its WHERE clause.
-            if (result != string.Empty && result.Substring(result.Length - 5, 5) == " AND ")
-            {
-                result = result.Remove(result.Length - 5, 5);
-            }
-
-            if (result != string.Empty && result.Substring(result.Length - 5, 5) == " OR )")
-            {
-                // Removes only the four characters " OR " before the closing parenthesis and keeps
-                // the ")", so "... LIKE 'x' OR )" becomes "... LIKE 'x')".
-                result = result.Remove(result.Length - 5, 4);
-            }
-
+                string[] genericConditions = new string[]
+                {
+                    string.Format("Placa LIKE '%{0}%'", genericFilter),
+                    string.Format("Chassi LIKE '%{0}%'", genericFilter),
+                    string.Format("Situacao LIKE '%{0}%'", genericFilter),
+                    string.Format("CpfCnpj LIKE '%{0}%'", genericFilter),
+                    string.Format("Contratante LIKE '%{0}%'", genericFilter),
+                    string.Format("ContratanteReferencia LIKE '%{0}%'", genericFilter),
+                    // NotaFiscal is searched only here; no property of its own filters it.
+                    string.Format("NotaFiscal LIKE '{0}'", genericFilter),
+                    string.Format("NumeroOs LIKE '{0}'", genericFilter),
+                    string.Format("NumeroEquipamento LIKE '%{0}%'", genericFilter),
+                    string.Format("NumeroCIPP LIKE '{0}'", genericFilter),
+                    string.Format("NumeroCIV LIKE '{0}'", genericFilter),
+                    string.Format("ProprietarioNome LIKE '{0}'", genericFilter),
+                    string.Format("OrdemServicoConcluidaUsuarioNome LIKE '{0}'", genericFilter)
+                };
+                conditions.Add("(" + string.Join(" OR ", genericConditions) + ")");
+            }
+
+            // When no criterion is set, the join gives an empty string and the list fetch leaves
+            // out its WHERE clause.
             // Cached so Filter returns this text until the next GetFilter call.
-            _filter = result;
+            _filter = string.Join(" AND ", conditions.ToArray());
             return _filter;
         }
     }
